When a lookup return comes back with a null Value, the calling form cannot tell whether the lookup delivered an empty value or never filled the return at all. Both cases look identical, so a form that copies returns into its key may overwrite a good field with nothing.

A parameter should be able to say whether a value was ever supplied, with an explicit null counting as supplied. It should also be possible to put it back to the unfilled state before reuse. Copies must keep that state. Value itself and comparison results stay as they are.

A lookup parameter does two jobs. On the way in it carries a value to the lookup; on the way out it is an empty slot that the lookup is expected to fill. The only trace of the second job is Value, a plain object property whose setter stores whatever it receives and whose getter hands it back. Nothing records whether the setter ever ran.

The constructors blur this further. The one that takes only a local field passes a literal null as the value, and the one that takes neither passes null for both. That null ends up in the constructor body that does Value = value, so a slot that nobody has touched goes through the same assignment as a parameter deliberately given null. By the time construction ends, the two cases are already the same.

This matters on the receiving side. SmartLookUp builds its returns with a local field and no value, and later writes lookUpReturn.Value into a business key under the return's FieldAlias. If the lookup leaves one return alone, the null written there looks exactly like a null the user picked. The caller has no question it can ask the parameter to avoid that, and guessing from null is wrong in one direction or the other.

Take a return built as new LookUpParameter("CustomerBS", "Customer", "Code", local). Today its Value is null straight away, and it is still null after the lookup runs Value = null to report an empty code. With the new lines Value reads null at both moments as well, but HasValue is false after construction and true after the assignment. A third step, Value = 42, gives 42 and leaves HasValue true.

I considered a sentinel object stored in Value to mean unfilled. It needs no extra field, but every reader of Value would suddenly receive something other than null, and DataMembersManager passes par.Value to a parsing routine and stores it in a key. A separate flag next to the value leaves the getter alone, so current readers get what they get now and only code that cares has to ask the new question.

The flag is set in the setter, not derived from value != null. Deriving it would be shorter, but it would answer the question callers can already answer for themselves, and it would report an explicit null as unfilled, which is the very confusion I want to remove. Setting it in the setter also covers callers such as CustomerSupplierUtility, which assign Value after construction, without any change on their part.

For construction I need the constructors without a value argument to end with the flag false, although they share the body that assigns Value. I add a private constructor with one extra argument that chains to the public one and then writes the flag. The order is important: the shared body runs first and its assignment turns the flag on, then the private body puts the stated answer over it. The constructor with only a local field goes through it with false, and the one with neither local field nor value does the same. Their signatures do not move, so calls compile as before.

One overload detail deserves care. A call whose fourth argument is a bare null literal binds to the constructor taking a LookUpField, because that type is more specific than object. Such a parameter therefore counts as unfilled. That is the sensible reading, since the caller has in effect named no local field and no value, and anyone who does want to supply null can assign Value afterwards.

Reuse is the other half. A return kept between two openings of a lookup still holds the earlier answer, and the only way to reset it now is Value = null, which under the new rule is itself a supplied value. So there has to be a separate way back: ClearValue sets the value to null and the flag to false together. After Value = 42 and then ClearValue, Value reads null and HasValue is false, the same as a fresh return. I leave it to callers to decide when to clear, because a parameter cannot know when a new lookup begins.

Clone would quietly break the feature if left as it stands. It creates the copy and then runs parameter.Value = this.value, so with the new setter the copy of an untouched return would claim to have been filled. DataMembersManager adds clones to its LookUpReturns, so this is a path that really gets used. I write both fields of the copy directly instead. The value is still shared by reference, and the flag comes across whatever it is.

Comparison needs a decision too. The documentation on CompareTo says values are compared with object.Equals once the local fields tie, so an unfilled parameter and one holding an explicit null tie on that step. Letting the flag take part would be defensible, but it would change the outcome for pairs that match today, and equality probably leans on this method. I keep the logic untouched and state in its comment that the supplied state does not count, so that nobody takes it for an oversight.

Tests should pin the states rather than the plumbing: unfilled after each constructor without a value, filled after the constructor that takes a local field and a value even when that value is null, filled after assigning null, unfilled again after clearing. Clones should be checked in both states, with the copy then changed to confirm the source keeps its own flag. One more case should compare an unfilled parameter with an otherwise identical one holding null and expect 0. Whether the receiving forms should skip unfilled returns still has to be decided in those forms; this change only gives them the means to do so.

@@ -3,6 +3,8 @@
  * lookup side; LocalElement names the form field it is bound to, and Value carries the data.
  * LocalElement falls back to the parameter itself, and equality also takes the local field and the
  * value into account.
+ * HasValue tells a value that was supplied, null included, from one that nobody has set yet, so
+ * the caller of a lookup can recognise the returns that were left unfilled.
  */
 using System;
 
@@ -19,6 +21,10 @@
         /// </summary>
         private LookUpField localElement;
         private object value;
+        /// <summary>
+        /// True once a value has been supplied, even when that value is null.
+        /// </summary>
+        private bool hasValue;
         #endregion
 
         #region ctor
@@ -28,8 +34,13 @@
             LocalElement = localElement;
             Value = value;
         }
+
+        /// <summary>
+        /// Creates a parameter bound to a local field and still waiting for its value, as needed
+        /// for a lookup return.
+        /// </summary>
         public LookUpParameter(string businessName, string elementAlias, string fieldAlias, LookUpField localElement)
-            : this(businessName, elementAlias, fieldAlias, localElement, null)
+            : this(businessName, elementAlias, fieldAlias, localElement, null, false)
         {
            
         }
@@ -39,10 +50,24 @@
         {
            
         }
+
+        /// <summary>
+        /// Creates a parameter that is its own local field and is still waiting for its value.
+        /// </summary>
         public LookUpParameter(string businessName, string elementAlias, string fieldAlias)
-            : this(businessName, elementAlias, fieldAlias, null, null)
+            : this(businessName, elementAlias, fieldAlias, null, null, false)
         {
            
+        }
+
+        /// <summary>
+        /// Lets the constructors without a value argument state that none was supplied.
+        /// </summary>
+        private LookUpParameter(string businessName, string elementAlias, string fieldAlias, LookUpField localElement, object value, bool hasValue)
+            : this(businessName, elementAlias, fieldAlias, localElement, value)
+        {
+            // The chained constructor assigns Value, which always marks it as supplied.
+            this.hasValue = hasValue;
         }
         #endregion
         #region public properties
@@ -62,10 +87,40 @@
             }
             private set { localElement = value; }
         }
+
+        /// <summary>
+        /// The data carried by the parameter. Reads as null while no value has been supplied;
+        /// assigning anything, null included, counts as supplying a value.
+        /// </summary>
         public object Value
         {
             get { return value; }
-            set { this.value = value; }
+            set
+            {
+                this.value = value;
+                hasValue = true;
+            }
+        }
+
+        /// <summary>
+        /// True when a value has been supplied, either on construction or by assigning Value.
+        /// False for a return that the lookup has not filled.
+        /// </summary>
+        public bool HasValue
+        {
+            get { return hasValue; }
+        }
+        #endregion
+        #region public methods
+
+        /// <summary>
+        /// Puts the parameter back to the state in which no value has been supplied, so that it
+        /// can be used for another lookup without keeping the previous answer.
+        /// </summary>
+        public void ClearValue()
+        {
+            value = null;
+            hasValue = false;
         }
         #endregion
         #region Operator overload operator
@@ -73,7 +128,7 @@
         /// <summary>
         /// When obj is a LookUpParameter, the base result is overwritten: the local fields are
         /// compared, and if they tie, values are compared with object.Equals, where any difference
-        /// gives 1.
+        /// gives 1. HasValue does not take part: a value not supplied compares like null.
         /// </summary>
         public override int CompareTo(object obj)
         {
@@ -101,7 +156,10 @@
             LookUpParameter parameter = new LookUpParameter(this.BusinessName, this.ElementAlias, this.FieldAlias);
             if (this.localElement != null)
                 parameter.LocalElement = (LookUpField)this.localElement.Clone();
-            parameter.Value = this.value;
+            // The fields are copied directly: the Value setter would mark the copy of an unfilled
+            // parameter as supplied.
+            parameter.value = this.value;
+            parameter.hasValue = this.hasValue;
             return parameter;
         }
 
